The tests for moving and calibrating the valve each spell out the same four-step check by hand. They watch a view model for a phase, run a command within the time limit, confirm the valve itself reports that phase, then wait for the sighting. Both tests must repeat the easy-to-get-wrong ordering, where the watch starts before the command. The check should live in one place so each test states only the command and the phase it expects.

In MovesThroughBusyToTheChosenPosition and CalibratesThroughCalibratingToPositionOne the same sequence appears twice. Each calls Until on the view model's Status for a phase (ValveStatus.Busy in one, ValveStatus.Calibrating in the other) and keeps the task. It then awaits the command's Execute with Timeout(Patience) and asserts that the registered IValveInterface's Status.FirstAsync() equals that phase. Last, it awaits the kept task. The order is what makes the check work. Until subscribes at once through ToTask, so the watch has to exist before the command starts, or a short phase can pass unseen. Each copy carries its own comment to explain this, and a new job test would have to copy all four lines and the comment again.

I want one private static helper beside Until and Settled. It takes the view model's status observable, a function that starts the command, and the expected phase. Because the command is passed as a Func<IObservable<T>> and is called only after Until has subscribed, the helper enforces the ordering, and callers cannot get it wrong. A generic T covers both commands. SetPositionCommand.Execute(target) and CalibrateCommand.Execute() return observables of different result types. Awaiting either works through System.Reactive.Linq, which the file already imports. Another option is to pass the ReactiveCommand itself. That would drag in both of its type parameters and still need a separate path for the parameterless Execute(). A lambda is simpler and reads naturally at the call site.

The checks stay exactly as they are, with the same subscription before the command and the same Patience cap on the command. The assertion against the valve's own Status is unchanged, and so is the final wait for the view model's sighting. What follows in each test is untouched. In the move test that is the IsExecuting, CanExecute and Ready waits. In the calibration test it is the wait for Ready at position 1. The comment that the command ends once the valve has started to move, not on the position it replays, still describes the move test, so it stays at that call site. The explanation of why the subscription comes first moves into the helper's summary, where it now holds for every caller.

Take a valve settled at position 2. Today the move test computes target 1 and starts watching for Busy. It runs SetPositionCommand.Execute(1), asserts the valve reports Busy, then awaits the Busy sighting. With the helper, the call passes position.WhenAnyValue(x => x.Status), () => position.SetPositionCommand.Execute(1) and ValveStatus.Busy. The watch still starts first, then Execute(1) runs, and the valve check and the sighting follow in the same order. For calibration from position 2, the call passes statusBar's Status, () => statusBar.CalibrateCommand.Execute() and ValveStatus.Calibrating, with the same sequence.

Nothing outside the test class calls these members, so no names change for other code. No check is dropped or loosened, since each assertion from the two copies now runs inside the helper for each test.

@@ -126,6 +126,19 @@
             Until(model.WhenAnyValue(x => x.Status, x => x.Position),
                 state => state.Item1 == ValveStatus.Ready && state.Item2 > 0);
 
+        /// <summary>
+        /// Runs a command and checks that the valve passes through the given phase: the view
+        /// model's statuses are subscribed before the command starts, so a short phase is not
+        /// missed, and the valve itself must report the phase once the command has ended.
+        /// </summary>
+        private static async Task PassesThrough<T>(IObservable<ValveStatus> statuses, Func<IObservable<T>> run, ValveStatus phase)
+        {
+            var reached = Until(statuses, status => status == phase);
+            await run().Timeout(Patience);
+            Assert.Equal(phase, await Locator.Current.GetService<IValveInterface>().Status.FirstAsync());
+            await reached;
+        }
+
         [Fact]
         public Task ShowsTheValveConfiguration() => _valve.OnUiThread(async () =>
         {
@@ -146,12 +159,8 @@
             // 1, at 1 or any other position it goes to 2.
             var target = position.Position == 2 ? 1 : 2;
 
-            // Subscribed before the command runs so a short Busy phase is not missed.
-            var busy = Until(position.WhenAnyValue(x => x.Status), status => status == ValveStatus.Busy);
-            await position.SetPositionCommand.Execute(target).Timeout(Patience);
             // The command ends once the valve has started to move, not on the position it replays.
-            Assert.Equal(ValveStatus.Busy, await Locator.Current.GetService<IValveInterface>().Status.FirstAsync());
-            await busy;
+            await PassesThrough(position.WhenAnyValue(x => x.Status), () => position.SetPositionCommand.Execute(target), ValveStatus.Busy);
             // The valve stays Busy for a while after the command ends, and neither command may run.
             await Until(position.SetPositionCommand.IsExecuting, executing => !executing);
             // While Busy, neither the position command nor calibration may start.
@@ -197,11 +206,7 @@
                     state => state.Item1 == ValveStatus.Ready && state.Item2 == 2);
             }
 
-            // Subscribed before the command so the Calibrating phase is caught.
-            var calibrating = Until(statusBar.WhenAnyValue(x => x.Status), status => status == ValveStatus.Calibrating);
-            await statusBar.CalibrateCommand.Execute().Timeout(Patience);
-            Assert.Equal(ValveStatus.Calibrating, await Locator.Current.GetService<IValveInterface>().Status.FirstAsync());
-            await calibrating;
+            await PassesThrough(statusBar.WhenAnyValue(x => x.Status), () => statusBar.CalibrateCommand.Execute(), ValveStatus.Calibrating);
 
             await Until(statusBar.WhenAnyValue(x => x.Status, x => x.Position),
                 state => state.Item1 == ValveStatus.Ready && state.Item2 == 1);
